The split-screen drawing code is harder to read than it should be. It opens five sprite batches with five long calls that repeat the same settings and differ only in point or linear sampling, so that one difference is easy to miss and a shared setting has to be kept in step five times. It also keeps a hand-advanced viewport counter just to know whether it is on the first viewport. Please make both intentions plain to the reader. What is drawn must not change: same batch settings, same order, same resolution for each viewport.

DrawSplitScreen does two things in an awkward way. It declares a counter before a foreach, advances it by hand after the scene is drawn, and only ever compares it with zero. It also opens five batches with five full Begin calls, each passing five arguments. Four of those arguments are the same every time: Deferred sorting, AlphaBlend, the Default depth stencil state and CullNone. Only the sampler varies, and it sits in the middle of a long line.

The cost is in reading and in upkeep. To learn that pointspritebatch, pointspritebatchTopLayer and pointspritebatchTopLayer2 use PointClamp while spriteBatch and spriteBatchTopLayer use LinearClamp, I have to compare the lines argument by argument. If someone later changes the blend state in four of the five, nothing points to the fifth. The comment above the calls says that all batches use Deferred mode and that layering depends on it, so that shared choice deserves to be stated once.

For the batches I want a small private static method that takes the batch and its sampler and makes the full Begin call itself. Each call site then says only what is particular to that batch. The other route would be to put the five batches in an array and loop over them, but the samplers would need a parallel array or pairs, and the list would have to follow whatever the AssetContainer members hold. Five short named calls are simpler and keep the names visible next to the matching End calls.

For the counter, a boolean that starts true and turns false after the first pass says exactly what the code asks. An indexed for loop would also do away with the manual increment, but it would tie this method to whether viewports exposes a length or a count and to its being indexable, whereas the foreach needs neither. With the boolean in place, the two-branch assignment of ScreenResolution becomes one conditional expression, which makes it plain that a single value is being set and that only the size differs.

Two inputs show that the results match. On a dual-screen platform with two viewports, the present code sees i equal to 0 and sets 960 by 540, then sees 1 and sets 640.5 by 360. In the new form the flag is true and then false, giving the same two vectors. With three viewports, i equal to 2 also takes the else branch, and the flag simply stays false, so the third viewport still gets 640.5 by 360. For the batches, spriteBatchTopLayer is opened today with Deferred, AlphaBlend, LinearClamp, Default and CullNone; passing it with SamplerState.LinearClamp to the helper yields those same five arguments in the same positions.

A few edges need care. The flag has to be a local declared outside the loop, so that every call to the method starts again with the first viewport. It should flip where the counter advances now, after DrawGameStateManager. When PlatformIsDualScreen is false the flag is never read, just as the counter is never read now. An empty viewports collection still draws nothing. RenderMath.SetUpScreenRatio must stay after the assignment, since it presumably reads the new resolution; SnappedPixelScale, for one, divides by ScreenResolution.X, so the value assigned here matters beyond this method.

Little else has to move. The helper is private, DrawSplitScreen keeps its signature, and the End calls stay as they are, because their order decides the layering and they carry no repeated arguments worth hiding. The existing comments on viewport sizes, Deferred mode and End order remain true. The helper gets a short summary of its own explaining that only the sampler differs between batches.

A test needs a graphics device, so it would probably be a check on a running build rather than a unit test. It should pin down that the first viewport draws at 960 by 540 and each later one at 640.5 by 360, including on a second frame, which would catch a flag that is not reset. It should also confirm that the three point batches keep hard pixel edges when scaled and the two linear ones stay smooth, because a swapped sampler is the likeliest slip here.

@@ -331,37 +331,32 @@
         /// </summary>
         public void DrawSplitScreen()
         {
-            int i = 0;
+            bool isFirstViewport = true;
             foreach (Viewport viewport in SplitScreenControler.viewports)
             {
                 // On a dual-screen platform the first viewport draws at 960x540 and every later
                 // one at 640.5x360. The screen ratio is rebuilt before each viewport draws.
                 if (FlagSettings.PlatformIsDualScreen)
                 {
-                    if (i==0)
-                    {
-                        GalvoVio.Game1.ScreenResolution = new Vector2(960, 540);
-                    }
-                    else
-                    {
-                        GalvoVio.Game1.ScreenResolution = new Vector2(640.5f,360f);
-                    }
+                    GalvoVio.Game1.ScreenResolution = isFirstViewport
+                        ? new Vector2(960, 540)
+                        : new Vector2(640.5f, 360f);
                     RenderMath.SetUpScreenRatio();
                 }
                 
                 // All batches use Deferred mode, which sends nothing to the GPU until End. The End
                 // order below therefore sets layering between batches: point sprites, then linear
                 // sprites, then the three top layers in turn.
-                AssetContainer.pointspritebatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone);
-                AssetContainer.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp, DepthStencilState.Default, RasterizerState.CullNone);
-
-                AssetContainer.pointspritebatchTopLayer.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone);
-                AssetContainer.spriteBatchTopLayer.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp, DepthStencilState.Default, RasterizerState.CullNone);
-                AssetContainer.pointspritebatchTopLayer2.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone);
+                BeginBatch(AssetContainer.pointspritebatch, SamplerState.PointClamp);
+                BeginBatch(AssetContainer.spriteBatch, SamplerState.LinearClamp);
+
+                BeginBatch(AssetContainer.pointspritebatchTopLayer, SamplerState.PointClamp);
+                BeginBatch(AssetContainer.spriteBatchTopLayer, SamplerState.LinearClamp);
+                BeginBatch(AssetContainer.pointspritebatchTopLayer2, SamplerState.PointClamp);
 
                 gamestatemanager.DrawGameStateManager();
 
-                i++;
+                isFirstViewport = false;
                
                 AssetContainer.pointspritebatch.End();
                 AssetContainer.spriteBatch.End();
@@ -373,5 +368,19 @@
             }
         }
 
+        /// <summary>
+        /// Opens a batch with the settings that all scene batches share. Only the sampler differs:
+        /// PointClamp for the point sprite batches and LinearClamp for the others.
+        /// </summary>
+        private static void BeginBatch(SpriteBatch batch, SamplerState sampler)
+        {
+            batch.Begin(
+                SpriteSortMode.Deferred,
+                BlendState.AlphaBlend,
+                sampler,
+                DepthStencilState.Default,
+                RasterizerState.CullNone);
+        }
+
     }
 }
